The on-screen movement stick gets confused as soon as more than one finger touches it. A second finger landing on the base yanks the direction to itself, the two then fight over it, and lifting either one stops the character while the other is still holding. The first finger down should keep control until it lifts, and then the longest-waiting remaining finger should take over from where it rests. Hiding the stick or sending the app to the background should drop every finger, centre the knob and need a fresh press. Single-finger play must feel exactly as it does now.

The stick treats every pointer event as if there were only one finger in the world. OnPointerDown and OnDrag both pass whatever event arrives straight to Track, and Track never looks at which pointer sent it. OnPointerUp does not look either: it zeroes Value and centres the knob for any release at all. On a touch screen that is a real gap, because a thumb resting on the base and a second finger brushing it are both delivered to the same handlers.

Take a stick with the default radius of 100. The first finger holds at local (80, 0), so Value is (0.8, 0). A second finger lands at (-50, 0). Under the present lines Value becomes (-0.5, 0) at once and the character turns round. If the first finger then slides to (81, 0), Value flips to (0.81, 0), and it keeps flipping for as long as both move. When the second finger lifts, Value drops to zero although the first is still down, and it stays zero until that finger moves enough to send another drag.

What I want instead is for the stick to belong to one finger at a time. In the same sequence Value stays (0.8, 0) when the second finger lands, follows the first to (0.81, 0), and is untouched if the second lifts. If the first lifts while the second still rests at (-50, 0), Value becomes (-0.5, 0) immediately, without waiting for that finger to move. Only when the last finger leaves does the stick return to zero.

The smallest fix would be a single owner id: remember who pressed, ignore everyone else, clear it on release. That cures the fighting, but a finger left on the base after the owner lifts would be dead until it is raised and pressed again, which on a movement control reads as a stuck stick. The opposite policy, letting the newest press win, keeps the sudden jump that is the worst part of today's behaviour. So I keep a list called held, in press order, where the first entry steers and the others wait.

Each entry carries the pointer id and its latest point. I store the screen point rather than the base-local one, because conversion can then happen at the moment a finger actually steers. That keeps the failure rule in one place: if the conversion fails, Value keeps what it had, as it does now. It also means that a press whose conversion fails is still recorded, so its next drag can steer just as it can today. A waiting finger that slides has its entry refreshed without moving the knob, so the handover uses where it is and not where it landed.

Press and drag share one path. Follow looks the pointer up, rewrites its point and calls Steer only when it is first in line; OnPointerDown merely adds the pointer beforehand if it is new. A press from an id already in the list does not create a second entry. It refreshes the point and keeps its place, which matters for any input module that reports several mouse buttons under one id. Releasing any of those buttons then lets the pointer go, and with nothing else held the stick zeroes, which is also what a release does today.

Track becomes Steer and takes a screen point instead of an event, since at a handover there is no event from the finger that takes over, only the point recorded for it. The rest of its arithmetic stays: a finger at local (150, 0) on a radius of 100 still clamps to (100, 0) and gives (1, 0). For one finger alone, the list has a single entry at index 0, every press and drag reaches Steer, and its release empties the list, so the results are those of the current lines.

OnDisable needs attention as well, because it now has to clear the held pointers. Its comment already says the pointer-up may never arrive when the stick is hidden mid-drag, and a forgotten entry at the head of the list would block every later finger with a different id. Today it zeroes Value but leaves the knob wherever it was, so a stick hidden at full tilt comes back with a displaced knob and a zero direction. One LetGo method that empties the list, zeroes Value and centres the knob serves both this and the last release.

There is a visible consequence. A finger that stays down while the stick is hidden and shown again can resume steering today with its next drag. Afterwards its drags find no entry and are ignored until it presses again. I think that is right: the stick has let go, and an old touch should not start movement on a control that has just reappeared. The same lookup makes a late release from such a finger harmless, even if another finger has pressed in the meantime.

Going to the background is the other moment when a release may go missing, so OnApplicationPause lets go too when it reports a pause. I choose pause over loss of focus because focus can probably also be lost to something as ordinary as the system keyboard, and that should not stop movement. What still has to be checked is whether the input module in use can drop a touch without a release in some other way, for example when the event system is switched off. Such an entry would hold its place until the stick is disabled, the app pauses or the same id returns.

Callers need no change. The world scene and the mobile HUD build sticks through Create, and movement reads Joystick.Value, substituting zero while the player's own stall is open. Value keeps its type and its range, and the three handler interfaces keep their signatures. The ownership logic is private, and I see no reason to expose which finger is steering until something needs it.

Tests should call the handlers with hand-made events carrying distinct pointerId values. They should pin that a second press leaves Value alone, that a waiting finger's release does too, that the owner's release hands over to the latest point of the next finger, including one that slid while waiting, and that the last release gives zero. With three fingers the order should follow the presses. A further case should disable the stick mid-hold, enable it again, and check that an old drag leaves Value at zero and the knob centred while a new press steers.

@@ -1,10 +1,13 @@
 /*
  * Turns pointer presses and drags on a round base into a normalised direction. Create builds the
  * base and a centred knob child that ignores raycasts, so every pointer event lands on the base.
- * Track converts each press or drag point to base-local coordinates, clamps it to the radius,
- * moves the knob there and divides by the radius to get Value. Releasing or disabling the stick
- * zeroes Value, and ApplyStyle can later reskin the stick and resize the knob.
+ * The pointers on the base are held in the order they pressed, and only the first one steers.
+ * Steer converts its point to base-local coordinates, clamps it to the radius, moves the knob
+ * there and divides by the radius to get Value. When that pointer lifts, the next in line takes
+ * over. Lifting the last one, disabling the stick or pausing the app zeroes Value and centres the
+ * knob. ApplyStyle can later reskin the stick and resize the knob.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,7 +17,8 @@
     /// <summary>
     /// The on-screen movement stick: a round base with a knob that follows the finger within the
     /// base's radius. <see cref="Value"/> is the knob's offset over the radius, so each axis runs
-    /// from -1 to 1, and zero once released.
+    /// from -1 to 1, and zero once released. With several fingers down, the one that pressed
+    /// first steers, and the next takes over when it lifts.
     /// </summary>
     public sealed class VirtualJoystick : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
     {
@@ -23,6 +27,16 @@
         private Image baseImage;
         private Image knobImage;
         private float radius = 100f;
+
+        // Every pointer pressed on the base and not yet lifted, in press order. The first entry
+        // steers; the others only keep their point up to date for when their turn comes.
+        private readonly List<HeldPointer> held = new List<HeldPointer>();
+
+        private struct HeldPointer
+        {
+            public int Id;
+            public Vector2 ScreenPoint;
+        }
 
         public Vector2 Value { get; private set; }
 
@@ -84,22 +98,44 @@
             }
         }
 
-        public void OnPointerDown(PointerEventData e) => Track(e);
+        public void OnPointerDown(PointerEventData e)
+        {
+            // A repeated press under the same id keeps its place in line.
+            if (IndexOfHeld(e.pointerId) < 0) held.Add(new HeldPointer { Id = e.pointerId });
+            Follow(e);
+        }
 
-        public void OnDrag(PointerEventData e) => Track(e);
+        public void OnDrag(PointerEventData e) => Follow(e);
+
+        /// <summary>Records where a held pointer is now, and steers if it is first in line.</summary>
+        private void Follow(PointerEventData e)
+        {
+            int index = IndexOfHeld(e.pointerId);
+            // A pointer the stick has let go of must press again before it counts.
+            if (index < 0) return;
+            held[index] = new HeldPointer { Id = e.pointerId, ScreenPoint = e.position };
+            if (index == 0) Steer(e.position);
+        }
+
+        private int IndexOfHeld(int pointerId) => held.FindIndex(p => p.Id == pointerId);
 
         public void OnPointerUp(PointerEventData e)
         {
-            Value = Vector2.zero;
-            if (knob != null) knob.anchoredPosition = Vector2.zero;
+            int index = IndexOfHeld(e.pointerId);
+            if (index < 0) return;
+            held.RemoveAt(index);
+            if (held.Count == 0) LetGo();
+            // The steering pointer lifted while others wait, so the next one takes over from
+            // where it rests, without having to move first.
+            else if (index == 0) Steer(held[0].ScreenPoint);
         }
 
-        private void Track(PointerEventData e)
+        private void Steer(Vector2 screenPoint)
         {
             if (area == null) return;
             // No camera is passed, which suits a screen-space overlay canvas. If the conversion
-            // fails, the event is ignored and Value keeps its last value.
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, e.position, null, out Vector2 local))
+            // fails, the point is ignored and Value keeps its last value.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screenPoint, null, out Vector2 local))
                 return;
             // With a radius of 100, a finger at local (150, 0) clamps to (100, 0), giving Value
             // (1, 0). At (30, -40) Value is (0.3, -0.4).
@@ -110,9 +146,23 @@
 
         private void OnDisable()
         {
-            // Zeroing on disable stops movement when the stick is hidden mid-drag, since the
+            // Letting go on disable stops movement when the stick is hidden mid-drag, since the
             // pointer-up may then never reach it.
+            LetGo();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // A finger lifted while the app is in the background may go unreported too.
+            if (paused) LetGo();
+        }
+
+        /// <summary>Forgets every held pointer, zeroes <see cref="Value"/> and centres the knob.</summary>
+        private void LetGo()
+        {
+            held.Clear();
             Value = Vector2.zero;
+            if (knob != null) knob.anchoredPosition = Vector2.zero;
         }
     }
 }
